Make ladder tiers report bookkeeping mistakes. Today, when a tier is asked for its milestone index against a ladder that does not contain that object, it silently returns the count of all safe tiers, which looks like a valid index. A running total smaller than the tier's own reward is stored without comment, and nothing records when a tier's safe flag changes, although that shifts milestone indexes. We want a warning for the first two cases and an informational message for the third, in the standard .NET trace output, each identifying the tier. Return values and stored values must stay as they are.

GetMilestoneIndex walks the ladder, counts safe tiers and stops when it reaches the tier it was called on. The match is by reference. If the tier is not in the list, the loop never breaks and the method returns the number of safe tiers in the whole list. The comment beside the comparison admits this, but nothing at run time does. The caller gets a small non-negative integer that cannot be told apart from a correct answer.

This can plausibly happen. GameController puts a newly constructed QuestionTierInfo into TierInfos at nextIndex, so any code that still holds the previous object for that position holds a tier that is no longer in the ladder. Whether some caller does keep such a reference and then asks it for a milestone index still has to be checked. The point of the diagnostic is to make it obvious if one does.

Take a ladder with safe tiers at positions 4 and 9, where the object at position 4 has been replaced by another safe one. Asking the new object gives 0, because no safe tier precedes it. Asking the old object gives 2 under the present lines, with no sign of trouble. Under the new lines it still gives 2, but a warning names tier 4 and its cash amount, gives the size of the ladder, says that another object holds the same TierIdx, and states that 2 is the count of all safe tiers. That last detail matters, because someone reading the trace can then connect the wrong number to its cause.

I keep the return value on purpose. Throwing, or returning a negative number, would be stricter, but it would change what callers get, and the need here is to see the problem. Matching on TierIdx instead of by reference would make the stale object answer 0, yet it would also hide the fact that two objects stand for one rung. To separate the two outcomes I return directly from inside the loop when the tier is found, so the code after the loop is reached only when it is not. That avoids a separate flag, and the count returned in the found case is the same one that break led to.

The two reward setters have a similar gap. SetSoftCurrency and SetCollectionEventPoints each take this tier's amount and a running total and store both as given. The totals are probably meant to include the tier's own amount, since PvPProgressViewTier shows the cumulative values as the reward text. With non-negative rewards, such a total can never be below the amount. SetSoftCurrency(50, 30) therefore points to swapped arguments or a total that was reset. Today it stores 50 and 30 silently; afterwards it stores the same values and also warns that the cumulative soft currency is 30, less than the 50 this tier adds. SetSoftCurrency(50, 50), which is what a first rung would pass, stays quiet because the comparison is strict.

SetIsSafe is different, because calling it is legitimate. The header comment says that it changes what GetMilestoneIndex returns for this tier and for every later one, so a trace of the change helps to explain an index that has moved. I log it as information, not as a warning, and only when the new value differs from the current one. The message has to be written before the assignment, because it reports both the old and the new value. Setting true on a tier that is already safe produces nothing.

For output I use System.Diagnostics.Trace. It is in the standard library, so this model class gains no dependency on the engine. Its methods are conditional on the TRACE symbol, so in a build without that symbol the calls and the evaluation of their arguments disappear. The drawback is that messages go to whichever trace listeners are registered. Whether the client forwards them to its own console should be checked. The header comment also needs a sentence about this output, because the class no longer only stores and computes.

The cost is small. A lookup that finds its tier does no extra work. The second pass over the list, which looks for the same TierIdx, runs only for the warning. It reads TierIdx from the entries in order until one matches, and the main loop has already read IsSafe from each of them by then, so it adds no new failure for a null entry. A caller that repeats a bad lookup gets a warning each time, which I accept because the condition is always a mistake.

A test should register a trace listener and pin both the messages and the unchanged results. It should cover a found tier with no output, a replaced tier that returns 2 with one warning, and a tier whose TierIdx is absent from the list, which gets the other wording. For the setters, it should check totals below, equal to and above the amount, and for SetIsSafe one real change and one repeated value. Each case should also read the properties back to show that the stored values are exactly those passed in.

@@ -2,9 +2,12 @@
  * Holds one tier's fixed facts, set by the constructor, plus rewards filled in afterwards. Soft
  * currency and collection event points, each with a running total, stay 0 until SetSoftCurrency or
  * SetCollectionEventPoints is called. SetIsSafe changes what GetMilestoneIndex returns for this
- * tier and for every later tier in the same ladder.
+ * tier and for every later tier in the same ladder. Changes of IsSafe, and values that do not fit
+ * the ladder, are reported through System.Diagnostics.Trace. The reports never alter a result or a
+ * stored value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Model
 {
@@ -38,6 +41,11 @@
 
         public void SetIsSafe(bool isSafe)
         {
+            // A real change can shift milestone indexes, so it is traced. Repeating the value is not.
+            if (IsSafe != isSafe)
+            {
+                Trace.TraceInformation("{0}: IsSafe changes from {1} to {2}.", DescribeTier(), IsSafe, isSafe);
+            }
             IsSafe = isSafe;
         }
 
@@ -48,12 +56,14 @@
 
         public void SetSoftCurrency(int amount, int cumulativeAmount)
         {
+            WarnIfTotalTooLow("soft currency", amount, cumulativeAmount);
             SoftCurrencyAmount = amount;
             CumulativeSoftCurrencyAmount = cumulativeAmount;
         }
 
         public void SetCollectionEventPoints(int points, int cumulativePoints)
         {
+            WarnIfTotalTooLow("collection event points", points, cumulativePoints);
             CollectionEventPoints = points;
             CumulativeCollectionEventPoints = cumulativePoints;
         }
@@ -72,17 +82,52 @@
             foreach (QuestionTierInfo tierInfo in tierInfos)
             {
                 // Matching is by reference. If this tier is not in the list, the loop runs to the
-                // end and returns the count of every safe tier.
+                // end, a warning is traced and the count of every safe tier is returned.
                 if (tierInfo == this)
                 {
-                    break;
+                    return milestoneIndex;
                 }
                 if (tierInfo.IsSafe)
                 {
                     milestoneIndex++;
                 }
             }
+
+            Trace.TraceWarning(
+                "{0}: milestone index requested from a ladder of {1} tiers that does not contain this object ({2}); returning {3}, the count of all safe tiers.",
+                DescribeTier(),
+                tierInfos.Count,
+                DescribeMismatch(tierInfos),
+                milestoneIndex);
             return milestoneIndex;
+        }
+
+        // Says whether the ladder has another object at this TierIdx, as it does after a tier is replaced.
+        private string DescribeMismatch(List<QuestionTierInfo> tierInfos)
+        {
+            foreach (QuestionTierInfo tierInfo in tierInfos)
+            {
+                if (tierInfo.TierIdx == TierIdx)
+                {
+                    return "another object holds the same TierIdx";
+                }
+            }
+            return "no tier in it has this TierIdx";
+        }
+
+        // A running total that includes this tier's own amount should never be below that amount.
+        private void WarnIfTotalTooLow(string rewardName, int amount, int cumulativeAmount)
+        {
+            if (cumulativeAmount < amount)
+            {
+                Trace.TraceWarning("{0}: cumulative {1} is {2}, less than the {3} this tier adds.", DescribeTier(), rewardName, cumulativeAmount, amount);
+            }
+        }
+
+        // Identifies the tier at the start of every trace message.
+        private string DescribeTier()
+        {
+            return string.Format("Tier {0} (cash {1})", TierIdx, CashAmount);
         }
     }
 }
